The error-trend check in the drive recommendations compares only the oldest and newest history samples. Real increases are therefore missed. A missing oldest value hides every later rise. A missing newest value is read as zero. A counter that drops after a reset, or rises and then falls back, is not seen at all. Every detected trend is also rated Attention, whether the counter rose once or keeps climbing. A rise between any two samples that both report the counter should be detected. Repeated growth should be rated Critical. Action codes, priorities and texts stay as they are.

Today `Recommend` sorts `drive.History` by `Timestamp` and requires at least two samples. It then calls `Increased` on the first and last entries for `MediaErrors`, `ReadErrors` and `WriteErrors`. `Increased` returns false when the oldest value is missing. A missing newest value counts as 0, so it can never exceed a present oldest value. The existing comment already admits that "a rise that later falls back is not seen". The whole trend judgement rests on two samples, and those two are exactly the ones most likely to lack data or to sit on either side of a counter reset.

Some histories make this concrete. Take media errors of 3, then 5, then a sample with no value. `Increased(3, null)` compares 0 against 3 and gives false, so no trend action appears even though the count went from 3 to 5. Take null, 2, 6, 9. The oldest value is missing, so `Increased` returns false straight away, although the counter rose twice. Take 5, 0, 2, where the drop to 0 is probably a reset. 2 is not greater than 5, so the later rise is lost. Take 3, 8, 0. That is the case the comment describes: a real jump from 3 to 8, then the last sample compares lower than the first.

What the trend should ask is whether the counter ever went up between two samples that both report it. So I walk each counter across the ordered samples. I skip samples without a value instead of reading them as zero. I count an interval whenever the value is greater than the previous reported value. A lower value becomes the new baseline, so a rise after a reset is still caught. I put this in a private static helper that counts increases. Under it, 3, 5, null gives 1. Null, 2, 6, 9 gives 2. 5, 0, 2 gives 1. 3, 8, 0 gives 1. 4, 4 gives 0.

I prefer returning a count to returning a bool. The count is what makes the severity question answerable. A counter that rose once in the retained window is worth attention. A counter that rose in two or more separate intervals shows the device is still producing new uncorrected errors, and that is the situation the Critical state exists for. I name the threshold as a private constant with the value 2 rather than leave a bare literal in the condition. It is not an `AppSettings` value, because settings may be stored and edited by users, and I do not want to touch the settings format.

The helper is generic over the sample type and takes a selector returning `ulong?`. Today `Increased` takes `ulong?`, and its documentation talks about missing values, so the history counters are probably nullable. A `Func<T, ulong?>` accepts the lambdas `p => p.MediaErrors` and so on either way, whether or not they are nullable. It also keeps me from writing out the element type of `History`. `Func` comes from `System`, which the file already uses unqualified through `StringComparison`, so no import is needed.

I considered keeping `Increased` and just calling it on every adjacent pair. That would not fix the null handling. With null in the middle of a series, the pair around the gap either reads the gap as zero or is skipped entirely, so 3, null, 8 would never compare 3 against 8. Skipping unreported samples while keeping the last reported value as the baseline is simpler and correct. `Increased` then has no caller, and since it is private I replace it rather than leave it dead.

The new check is a superset of the old one. The old condition was true only when the oldest and newest values were both present and the newest was greater. In that case some pair of consecutive reported values must also rise, so every drive that gets a "trend" action today still gets one. The old `history.Length >= 2` guard is no longer needed: a single sample, or a series with fewer than two reported values, gives a count of 0 and adds nothing.

The action keeps its code "trend", its priority 90, and both texts character for character. The texts go through `TextCatalog.Get`, and the French catalog test reads a title from the first recommended action. Changing the strings would probably leave them untranslated. What a caller can notice is the wider detection and the `Critical` state for repeated growth. Sorting depends only on priority, so order is unchanged. The "review" fallback looks only at the drive's health state and whether all priorities are below 50, so a trend action at 90 still suppresses it as before.

The per-counter counts go into a small array, and the decision reads it twice. "Any count above zero" adds the action. "Any count at or above the threshold" picks Critical over Attention. Repeated growth is judged per counter, not summed across counters. One read error and one write error rising once each means two different counters each moved once. That is not the same evidence as one counter that keeps climbing, so it stays Attention.

The comments have to follow the code. The block comment above the trend check, which says only the first and last entries are compared, becomes false, so I replace it with a description of the walk. The file header lists "the history trend" among the checks. I extend it with a sentence on how the trend is read and when it becomes Critical. I also put a short summary on `Recommend` itself, since its result now carries a severity rule that is not obvious from the signature. The "review" comment, which places priority 85 between trend and cooling, stays true.

For tests, I want the helper's edge cases pinned through `Recommend`, since the helper is private. A history with the newest value missing after a rise should now give "trend" as Attention. A history with the oldest value missing should give "trend". A reset followed by a rise should give "trend". A counter rising in two intervals should give "trend" as Critical. A flat history, or one with a single reported value, should give no "trend". One existing test expects exactly "review" and "coverage" for an attention drive. Its history probably has no rising pair, but that still has to be checked, because any rise between adjacent reported samples would now add "trend" and remove "review".

A last check on ordering: `OrderBy` on `Timestamp` stays as it is, and it is stable. Samples with equal timestamps keep their input order, and the walk treats them as consecutive. That matches what the old code did with the first and last entries and needs no special handling.

@@ -2,7 +2,10 @@
  * Turns one DriveSnapshot into two results: a diagnostic coverage split and a list of recommended
  * actions sorted by priority. Coverage sorts a set of named health signals by whether the snapshot
  * carries them. Recommend checks failure flags, error counters, the history trend, temperature,
- * wear and low-space volumes against AppSettings thresholds. It calls Coverage itself, so gaps in
+ * wear and low-space volumes against AppSettings thresholds. The history trend walks every error
+ * counter across consecutive reported samples, so a rise is seen even when the oldest or newest
+ * sample lacks a value or the counter was reset; repeated rises of one counter are rated Critical.
+ * It calls Coverage itself, so gaps in
  * coverage become an action too. Each action is added through a local helper that passes its texts
  * through TextCatalog.Get. The list is returned with the highest priority first.
  */
@@ -13,6 +16,12 @@
 {
     public sealed class DriveAssessmentService
     {
+        /// <summary>
+        /// Number of separate history intervals in which one error counter must rise before the
+        /// trend action is rated Critical instead of Attention.
+        /// </summary>
+        private const int RepeatedIncreaseCount = 2;
+
         /// <summary>
         /// Builds name/presence pairs, then returns the names that are present as the first array
         /// and the missing ones as the second.
@@ -40,6 +49,13 @@
                 signals.Where(s => !s.Present).Select(s => s.Name).ToArray());
         }
 
+        /// <summary>
+        /// Returns the actions for one drive, highest priority first. The error trend is read from
+        /// the retained history in timestamp order: a counter that rose at least once between two
+        /// samples reporting it gives an Attention trend action, and a counter that rose in
+        /// RepeatedIncreaseCount or more separate intervals gives a Critical one, since the device
+        /// is still producing new errors.
+        /// </summary>
         public IReadOnlyList<RecommendedAction> Recommend(DriveSnapshot drive, AppSettings settings)
         {
             var actions = new List<RecommendedAction>();
@@ -61,15 +77,21 @@
                     "Failure signals or uncorrected errors were observed. Copy important files to another device and verify that the backup opens before further diagnostics.");
             }
 
-            // Sorting by timestamp makes the first and last entries the oldest and newest; only
-            // these two are compared, so a rise that later falls back is not seen.
+            // Each counter is walked across consecutive samples in timestamp order. Samples that do
+            // not report the counter are skipped rather than read as 0, and a drop (for example
+            // after a counter reset) becomes the new baseline, so a rise before or after it is still
+            // seen. One counter rising in RepeatedIncreaseCount or more intervals is ongoing growth
+            // and rates the action Critical; rises spread over different counters stay Attention.
             var history = drive.History.OrderBy(p => p.Timestamp).ToArray();
-            if (history.Length >= 2
-                && (Increased(history[0].MediaErrors, history[^1].MediaErrors)
-                    || Increased(history[0].ReadErrors, history[^1].ReadErrors)
-                    || Increased(history[0].WriteErrors, history[^1].WriteErrors)))
+            int[] increases = new[]
             {
-                Add("trend", 90, HealthState.Attention,
+                CountIncreases(history, p => p.MediaErrors),
+                CountIncreases(history, p => p.ReadErrors),
+                CountIncreases(history, p => p.WriteErrors),
+            };
+            if (increases.Any(n => n > 0))
+            {
+                Add("trend", 90, increases.Any(n => n >= RepeatedIncreaseCount) ? HealthState.Critical : HealthState.Attention,
                     "Investigate increasing error counters",
                     "Errors have increased within the retained history. Verify your backup, connections and the device diagnostic before considering replacement.");
             }
@@ -139,9 +161,32 @@
         }
 
         /// <summary>
-        /// Returns false when the oldest value is missing; a missing newest value counts as 0. For
-        /// example, 3 then 5 is true, null then 5 is false, and 3 then null is false.
+        /// Counts the intervals in which a counter rose between two consecutive samples that both
+        /// report it. Samples without a value are skipped rather than read as 0, and a lower value
+        /// becomes the new baseline. For example, 3, 5, null gives 1; null, 2, 6, 9 gives 2;
+        /// 5, 0, 2 gives 1; 3, 8, 0 gives 1; and 4, 4 gives 0.
         /// </summary>
-        private static bool Increased(ulong? first, ulong? last) => first.HasValue && last.GetValueOrDefault() > first.GetValueOrDefault();
+        private static int CountIncreases<T>(IEnumerable<T> samples, Func<T, ulong?> counter)
+        {
+            int increases = 0;
+            ulong? previous = null;
+            foreach (T sample in samples)
+            {
+                ulong? value = counter(sample);
+                if (!value.HasValue)
+                {
+                    continue;
+                }
+
+                if (previous.HasValue && value.Value > previous.Value)
+                {
+                    increases++;
+                }
+
+                previous = value;
+            }
+
+            return increases;
+        }
     }
 }
